Play timing is only half there. Entering the game sends a start event and remembers the start time, but nothing ever reports how long that play lasted. Session lengths therefore cannot be measured, and neither can the time it takes players to reach milestones. We need a way to close a timed stretch with a reason and the seconds played, and a way to mark named moments along the way. Going to the background or quitting should close the stretch on its own, and play should be timed again after a resume.

Today `TimingStart` does two things. It stores `Time.time` in `TimingStartTime` and sends "TIMING_START" with the current role as its only value. Nothing else in the class reads `TimingStartTime`, and no event ever carries an elapsed time. A dashboard can count how often timing started, but it cannot tell how long anyone played. The start event has no partner event, and a duration cannot be rebuilt from one timestamp. That is the gap. The class's summary still describes it as plain event forwarding, so the timing part needs a word there too.

I want a timing stretch to work like a small state machine inside this manager. It is started by `TimingStart`, may have named checkpoints, and is ended with a reason. The ending sends one "TIMING_END" event with the role the stretch began with, the reason, and the seconds played. A checkpoint sends "TIMING_CHECKPOINT" with its name, the seconds so far, and its rank within the stretch. These are new event names. Every existing event keeps its name and value layout, so nothing already reported changes meaning. The only new thing on the existing path is that `TimingStart` may now first close a stretch that is still running.

The manager needs to know whether a stretch is open. A public read-only `IsTiming` property covers that. So does `TimingElapsed`, computed as `Time.time - TimingStartTime` while timing and 0 otherwise. Other screens may want the elapsed time too, and deriving it in one place keeps the arithmetic consistent. `TimingStartTime` keeps its name, type and meaning, so anything reading it still gets what it gets now.

I store the role at start in a private field instead of reading `PlayerInfoManager.Singleton` again when the stretch ends. An end can happen in `OnApplicationQuit`, when other singletons may already be torn down. Reading the profile then is a risk I don't need. The role that began the stretch is also the honest label for its length. A class switch in between is already reported on its own by `TrackCharacterSwitched`.

The app lifecycle is where lengths would otherwise be lost. On mobile, a player usually leaves by backgrounding the app and the process is killed later. Without a hook, the stretch would never close. `OnApplicationPause(true)` ends the stretch with "pause" and remembers whether one was open. `OnApplicationPause(false)` starts a fresh stretch only if one was open before the pause. `OnApplicationQuit` ends with "quit". Unity can deliver a pause(false) at launch, and sometimes a pause(true) right before quit. Both are harmless here. The resume flag starts false, and ending when nothing is open sends nothing.

I considered keeping one long stretch across pauses and subtracting the paused time. That would need a second clock, and it is fragile across the ways platforms report suspension. Splitting play into contiguous stretches, each closed with a reason, is simpler. It is also more useful: a "pause" end followed by a new start tells the analysis exactly where the player stepped away. When resuming, I restart with the stored role through a private `BeginTiming(role)`. That way resume does not depend on the profile either, and `TimingStart` becomes a thin wrapper that passes the current role.

A second `TimingStart` while a stretch is open is the other edge case. Today it silently overwrites `TimingStartTime`. The first stretch's length is lost without any trace. With the change, `BeginTiming` first ends the open stretch with "restart" and then starts the new one. A caller calling `TimingStart` twice will see an extra TIMING_END event before the second TIMING_START. That is the one behaviour change visible on the existing call, and it is what makes the data complete. `BeginTiming` also resets the checkpoint counter and the resume flag, so a manual start during a pause cannot be followed by a second automatic start on resume.

Checkpoints and ends do nothing when no stretch is open. A checkpoint outside timing has no reference point, so sending a zero would be misleading. An end without a start would double-count. This makes `TimingEnd` safe to call from several places, such as a logout path, the pause hook and the quit hook, without coordinating between them.

Seconds go out as whole numbers. The existing events send counts as text, and fractional seconds only add noise. A small helper next to `Count` clamps to zero and applies `Mathf.RoundToInt`, using the `UnityEngine` import already there. Clamping guards against a negative value if `Time.time` were ever behind the stored start. That should not happen, but it costs nothing. The end event's third value is the seconds followed by the number of checkpoints, joined with a space. This matches how other methods here pack two numbers into one value, such as the wave and score in `TrackTower`.

Take an example. `TimingStart` runs at `Time.time` 12.4 and the role string is whatever `_curRole.ToString()` yields. Under the present lines that sends TIMING_START with the role, and nothing more will ever follow. Under the new lines it sends the same TIMING_START, with the same role and the same single value. A `TimingCheckpoint("first_mission")` at 75.7 then sends TIMING_CHECKPOINT with "first_mission", "63" and "1". If the app is backgrounded at 300.2, the pause hook sends TIMING_END with the role, "pause" and "288 1", and remembers to resume. On return, a new TIMING_START with the stored role goes out. A later `TimingEnd("logout")` closes that stretch in turn.

The second example is a double start. Suppose `TimingStart` runs at 10.0 and again at 40.0 with no end between. Today the second call just moves `TimingStartTime` to 40.0 and sends another TIMING_START, and the first 30 seconds vanish. With the change, the second call first sends TIMING_END with the first role, "restart" and "30 0", then TIMING_START, and `TimingStartTime` becomes 40.0 as before.

Apart from the new hooks, the new timing members and the changes to `TimingStart` and the doc comments, the rest of the class is untouched. None of the existing callers use the timing API in a way that changes, so `TrackNAV`, `TrackECO` and the rest behave exactly as before. The doc comment on `TimingStart` needs updating to mention the "restart" end. The class summary gets a sentence saying the manager also times play and closes timing on pause and quit.

A test should pin down several things. A checkpoint or end with no open stretch sends nothing. A second start sends the "restart" end before the new start. The checkpoint rank counts from 1 and resets on each start. The end event reports the role captured at start even if the profile's role has since changed. Pause(true) followed by pause(false) yields one end and one start only when timing was open. A pause(false) at launch sends nothing. Rounding should be checked with non-half values, so that the expected strings do not depend on how ties round.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The game's analytics: each Track call sends one named event, with its values, to Kontagent.
+/// It also times the play from TimingStart to TimingEnd, and ends that timing when the app is paused or quit.
 /// </summary>
 public class KontagentManager : MonoBehaviour
 {
@@ -14,6 +15,26 @@
 		Instance = this;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_resumeTimingAfterPause = IsTiming;
+			TimingEnd("pause");
+		}
+		else if (_resumeTimingAfterPause)
+		{
+			_resumeTimingAfterPause = false;
+			BeginTiming(_timingRole);
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		_resumeTimingAfterPause = false;
+		TimingEnd("quit");
+	}
+
 	private static void Track(string eventName, string st1, string st2 = null, string st3 = null)
 	{
 		Kontagent.LogEvent(eventName, new KontagentEvent().St1(st1).St2(st2).St3(st3));
@@ -22,6 +43,11 @@
 	private static string Count(ArrayList items)
 	{
 		return items == null ? "0" : items.Count.ToString();
+	}
+
+	private static string Seconds(float seconds)
+	{
+		return Mathf.RoundToInt(Mathf.Max(0f, seconds)).ToString();
 	}
 
 	public void TrackFriend(string action) { Track("FRIEND", action); }
@@ -58,11 +84,54 @@
 	/// <summary>When the play timed from TimingStart began (Time.time).</summary>
 	public float TimingStartTime { get; private set; }
 
-	/// <summary>Starts timing the play that follows, from entering the game.</summary>
+	/// <summary>Whether play is being timed: from TimingStart until TimingEnd, a pause or the quit.</summary>
+	public bool IsTiming { get; private set; }
+
+	/// <summary>The seconds of play timed so far (0 when nothing is timed).</summary>
+	public float TimingElapsed
+	{
+		get { return IsTiming ? Time.time - TimingStartTime : 0f; }
+	}
+
+	private string _timingRole;
+	private int _timingCheckpoints;
+	private bool _resumeTimingAfterPause;
+
+	/// <summary>Starts timing the play that follows, from entering the game. A timing still running is ended first ("restart").</summary>
 	public void TimingStart()
 	{
+		BeginTiming(PlayerInfoManager.Singleton.AccountProfile._curRole.ToString());
+	}
+
+	private void BeginTiming(string role)
+	{
+		if (IsTiming)
+			TimingEnd("restart");
+		_timingRole = role;
+		_timingCheckpoints = 0;
+		_resumeTimingAfterPause = false;
+		IsTiming = true;
 		TimingStartTime = Time.time;
-		Track("TIMING_START", PlayerInfoManager.Singleton.AccountProfile._curRole.ToString());
+		Track("TIMING_START", role);
+	}
+
+	/// <summary>Sends a named moment of the timed play (e.g. "first_mission"): the seconds since the timing began and its rank among this timing's checkpoints (1 the first). Nothing is sent when nothing is timed.</summary>
+	public void TimingCheckpoint(string name)
+	{
+		if (!IsTiming)
+			return;
+		_timingCheckpoints++;
+		Track("TIMING_CHECKPOINT", name, Seconds(TimingElapsed), _timingCheckpoints.ToString());
+	}
+
+	/// <summary>Ends the timed play and sends its length: the class it began with, why it ended (e.g. "logout", "pause", "quit"), the seconds played and the checkpoints passed. Nothing is sent when nothing is timed.</summary>
+	public void TimingEnd(string reason)
+	{
+		if (!IsTiming)
+			return;
+		float elapsed = TimingElapsed;
+		IsTiming = false;
+		Track("TIMING_END", _timingRole, reason, Seconds(elapsed) + " " + _timingCheckpoints);
 	}
 
 	/// <summary>Sends the current class's item find percentage: the share of its inventory entries found and not yet seen.</summary>
